Fireball and chakram casts that launch more than one shot waste much of the extra firepower. Fireballs each choose a random enemy on their own, so several can land on the same spot while another group is left alone. Extra chakram discs go out at fixed, even angles from the first one, whether or not anyone stands there. Extra shots should go to enemies the same cast has not already covered, falling back to something sensible when there are none, so that level-ups and bonus projectiles pay off. Single-shot casts, damage, radius, range and shot counts should stay as they are.

Both weapons reward levels and Extra with more shots, but neither makes the shots of one cast aware of each other. In the fireball, every pass of the loop draws its own random index into near and sends Fly to that enemy's position. In the chakram, only the first disc follows dir. Every other disc is dir rotated by i * 360f / n, so enemy positions play no part beyond the first throw.

The fireball cost is easy to work out. At CLv 5 with Extra 0, shots is three. With two enemies ten units apart, the three independent draws all land on the same enemy one time in four, and the other enemy gets nothing. With Area at 1 the blast radius at that level is 2.4 + 1.75 = 4.15, so a blast on one does not reach the other unless its body is very large. I want the second shot to go to the uncovered enemy every time.

For the chakram, take CLv 4 with Extra 0, which gives two discs. If near is straight ahead and another enemy stands 90 degrees to the side, today's discs leave at 0 and 180 degrees, and the second flies into empty ground. With the new aiming they leave at 0 and 90. If the other enemy is only 20 degrees off the first line, sending a second disc there would mostly repeat the first one's path, so the 180 degree throw remains the better use of it.

For the fireball I measure coverage with the blast radius itself. Picking distinct enemies would be simpler, but two enemies standing shoulder to shoulder are distinct and still share one explosion. So Aim skips any enemy closer than Blast to a landing point already in taken, and picks at random among the rest. The random choice stays because it is the weapon's present character; always choosing the farthest enemy would push every extra shot to the edge of the crowd.

The random pick walks the list once and replaces the current choice with probability one over the number of free enemies seen so far. That gives each free enemy an equal chance without building a second list. For the first shot taken is empty, so every enemy is free and the odds match today's single draw. It does consume more random numbers than before, which matters only if something depends on the exact sequence; that is probably not the case for a weapon like this.

When every enemy already lies inside a chosen blast, Aim falls back to a plain random enemy, which is today's rule. This is the usual case of one tight group or a lone target, and there the whole volley should still land. In the three-shot example, the first two shots take one enemy each and the third goes to either. No shot is dropped, so the number of explosions per cast does not change.

The radius formula now has two readers: the explosion in Fly and the spacing test in Aim. I put it in the Blast property so the two cannot drift apart, and the worked example from the old comment moves there with it. Fly still evaluates it at the moment of landing, so a level gained during the flight widens the explosion as it does now. The spacing uses the value at launch, which is accurate enough for aiming.

The chakram needs angles rather than distances, because a disc sweeps a line out from the player. AimDiscs keeps dir as the first entry, then repeatedly takes the closest enemy whose direction differs by at least gap from every direction already chosen. It considers only enemies within Near(Flight), where Flight is the same 8 + CLv that sets how far a disc travels. Both are scaled by Reach, so a disc is not spent on someone it stops well short of. At CLv 4 that means 12 units before Reach.

Leftover discs take the even slots used today, skipping any slot already close to an aimed disc. The gap is 40 degrees, or 160 / n when that is smaller. Slots are 360 / n apart, more than twice the gap, so one aimed disc can block at most one slot and there is always a free slot for each remaining disc. When no other enemy qualifies, no slot is blocked and the result is exactly today's pattern: 0, 120 and 240 degrees for three discs.

One degenerate case remains. If the target stands exactly on the player, dir is the zero vector, and Vector3.Angle reports 0 against anything, so every candidate and slot looks blocked. The final loop fills the count with dir, which is what the present rotation of a zero vector amounts to. It also guarantees that indexing aims up to n is safe. With a single disc AimDiscs returns right after storing dir, so low-level casts are unchanged.

All directions are settled before the first Throw starts. StartCoroutine runs a coroutine up to its first yield at once, and a disc may well deal damage in that stretch, so choosing targets between throws could mean reading enemies that have just died. I keep the aiming inside the two weapons instead of adding it to the shared base: one works on landing points and the other on directions, and the other weapons that call Near and Nearest should see no difference.

A test should place enemies by hand and look at the chosen points and directions. For fireballs: two groups further apart than Blast with two shots always give one landing point in each, and a lone enemy receives all of them. For the chakram: the 90 degree case gives an aimed second disc, the 20 degree case gives the opposite throw, an enemy beyond the disc's travel is ignored for the extra discs, and the number of directions always equals n.

@@ -476,6 +476,33 @@
         }
         class WFireball : SWeapon
         {
+            /// <summary>
+            /// Blast radius, growing 0.35 per level: CLv 2 with Area 1 gives 3.1.
+            /// </summary>
+            float Blast { get { return (2.4f + CLv * 0.35f) * Area; } }
+            // Landing points already chosen for the current cast.
+            readonly System.Collections.Generic.List<Vector3> taken = new System.Collections.Generic.List<Vector3>();
+            /// <summary>
+            /// Picks at random among the enemies outside every blast already chosen for this cast;
+            /// once all of them are covered, any enemy will do.
+            /// </summary>
+            Vector3 Aim(System.Collections.Generic.List<Fighter> near)
+            {
+                Fighter pick = null;
+                int free = 0;
+                foreach (var e in near)
+                {
+                    bool covered = false;
+                    for (int i = 0; i < taken.Count && !covered; i++)
+                        covered = Combat.Flat(e.transform.position - taken[i]).magnitude < Blast;
+                    // The k-th free enemy replaces the choice with chance 1/k, so all free enemies
+                    // end up equally likely.
+                    if (!covered && UnityEngine.Random.Range(0, ++free) == 0) pick = e;
+                }
+                if (pick == null) pick = near[UnityEngine.Random.Range(0, near.Count)];
+                taken.Add(pick.transform.position);
+                return pick.transform.position;
+            }
             public override void Tick(float dt)
             {
                 timer -= dt;
@@ -486,8 +513,9 @@
                 // One shot, plus one at CLv 3 and another at CLv 5, plus Extra: CLv 5 with Extra 0
                 // gives three.
                 int shots = 1 + (CLv >= 3 ? 1 : 0) + (CLv >= 5 ? 1 : 0) + Extra;
+                taken.Clear();
                 for (int i = 0; i < shots; i++)
-                    m.StartCoroutine(Fly(near[UnityEngine.Random.Range(0, near.Count)].transform.position));
+                    m.StartCoroutine(Fly(Aim(near)));
                 Sfx.Play(Snd.Fireball, 0.4f, 1.05f, 0.06f);
                 Fire();
             }
@@ -527,8 +555,7 @@
                 // completed.
                 if (bomb != null) Object.Destroy(bomb.gameObject);
                 if (P == null) yield break;
-                // Blast radius grows 0.35 per level: CLv 2 with Area 1 gives 3.1.
-                float a = (2.4f + CLv * 0.35f) * Area;
+                float a = Blast;
                 Combat.Radial(P, target, a / AreaSelf, H(Dmg(16f), 0.2f), 6f, null);
                 if (SurvivorsMode.Bagunca) SurvivorsMode.BagConfettiPop(target, VisLv);
                 else Fx.Burst(target + Vector3.up * 0.4f, Col, 18, 8f, 0.18f * VisLv, 0.55f, 14f, UltPerHit);
@@ -565,10 +592,55 @@
         }
         /// <summary>
         /// Throws spinning discs that fly out from the player and come back, damaging enemies along
-        /// the way.
+        /// the way. Extra discs aim at enemies in other directions when there are any.
         /// </summary>
         class WChakram : SWeapon
         {
+            /// <summary>
+            /// How far a disc travels before Reach scaling.
+            /// </summary>
+            float Flight { get { return 8f + CLv; } }
+            // Directions chosen for the current cast, one per disc.
+            readonly System.Collections.Generic.List<Vector3> aims = new System.Collections.Generic.List<Vector3>();
+            bool Apart(Vector3 d, float gap)
+            {
+                foreach (var a in aims) if (Vector3.Angle(a, d) < gap) return false;
+                return true;
+            }
+            /// <summary>
+            /// Fills aims with n directions: dir first, then the closest enemies at least gap
+            /// degrees away from every earlier disc, then free slots of an even circle.
+            /// </summary>
+            void AimDiscs(Vector3 dir, int n)
+            {
+                aims.Clear();
+                aims.Add(dir);
+                if (n < 2) return;
+                // Less than half the slot spacing, so one aimed disc blocks at most one slot.
+                float gap = Mathf.Min(40f, 160f / n);
+                var near = Near(Flight);
+                while (aims.Count < n)
+                {
+                    Vector3 best = Vector3.zero;
+                    float bestD = float.MaxValue;
+                    foreach (var e in near)
+                    {
+                        Vector3 to = Combat.Flat(e.transform.position - P.transform.position);
+                        if (to.magnitude >= bestD || !Apart(to, gap)) continue;
+                        bestD = to.magnitude;
+                        best = to.normalized;
+                    }
+                    if (bestD == float.MaxValue) break;
+                    aims.Add(best);
+                }
+                for (int i = 1; i < n && aims.Count < n; i++)
+                {
+                    Vector3 slot = Quaternion.Euler(0, i * 360f / n, 0) * dir;
+                    if (Apart(slot, gap)) aims.Add(slot);
+                }
+                // Only reached when dir is zero, with the target exactly on the player.
+                while (aims.Count < n) aims.Add(dir);
+            }
             public override void Tick(float dt)
             {
                 timer -= dt;
@@ -579,8 +651,10 @@
                 Vector3 dir = Combat.Flat(near.transform.position - P.transform.position).normalized;
                 // One disc, a second at CLv 4, plus Extra.
                 int n = 1 + (CLv >= 4 ? 1 : 0) + Extra;
+                // All directions are settled before the first disc can hurt anyone.
+                AimDiscs(dir, n);
                 for (int i = 0; i < n; i++)
-                    m.StartCoroutine(Throw(Quaternion.Euler(0, i * 360f / n, 0) * dir));
+                    m.StartCoroutine(Throw(aims[i]));
                 Sfx.Play(Snd.Dash, 0.3f, 1.5f, 0.06f);
                 Fire();
             }
@@ -603,7 +677,7 @@
                 // Enemies already hit on this throw; it is cleared when the disc turns, so each
                 // enemy can be hit once going out and once coming back.
                 var hit = new System.Collections.Generic.HashSet<Fighter>();
-                float range = (8f + CLv) * Reach;
+                float range = Flight * Reach;
                 float t = 0, dur = PulseDelay, trail = 0;
                 bool back = false;
                 Color c1 = Col; c1.a = 0;
